A continuous report stream knows its sampling frequency but cannot say how many samples a time span holds, how long a number of samples lasts, or how much time one data record covers. Exporting code has to do that arithmetic itself, and each copy can round differently. The stream should answer all three. Sample counts round to the nearest whole sample, and durations stay precise well below a millisecond. Negative input is rejected, and a stream without a frequency refuses to convert. The record length is simply absent until its inputs are known. Existing members keep behaving as they do.

The continuous stream takes its frequency, units and source range from a holder object in its constructor and then exposes them as plain read-only properties. That is all it does with them. A consumer that wants to know how many samples fit in a stretch of recording gets a raw `Frequency` and has to supply the formula, the rounding and the handling of a missing value itself.

The need is real in the export code, which already compares a fill count against `Math.Round(ts.TotalSeconds * dataStream.Frequency)`. That expression is a rule about the stream, yet it sits with a consumer. If a second place truncates instead of rounding, the two disagree by a sample, and a fixed-size record layout is not forgiving about that. The class that owns the frequency is the natural home for the rule.

`NumberOfSamplePerDataRecord` has the same gap from the other side. It is a settable integer, zero until someone assigns it, and together with the frequency it determines how long a record lasts. Nothing combines the two today. I could add a settable duration next to it, but then two stored values could contradict each other. Deriving `DataRecordDuration` on read avoids that, because it always follows whatever the caller last assigned. It belongs on the continuous class, since the base class has no frequency. A short comment on the base property makes the dependency known where the value is set.

For the forward conversion I keep exactly the rounding the exporter uses: `Math.Round` with its default midpoint rule, then a cast to `long`. Take a frequency of 256 as an example. Under the present lines a caller holding a span of 10 milliseconds gets only the 256 and must work out 2.56 and decide what to do with it; `GetNumberOfSamples` answers 3. For 1.5 seconds it answers 384. An exact half goes to the even neighbour, so a quarter second at a frequency of 2 gives 0 and not 1. That may look odd, but matching the existing expression matters more than choosing a different midpoint rule.

The reverse conversion has a trap. `TimeSpan.FromSeconds` is the obvious call, but on the .NET Framework it rounds to the nearest millisecond, so one sample at 256 would come back as 4 milliseconds instead of about 3.906. I compute ticks instead and pass them to `TimeSpan.FromTicks`. One sample is then 39062.5 ticks, which rounds to 39062. Feeding that back gives about 0.99999 samples, which rounds to 1 again. The error is at most about half a tick, so for any plausible sampling rate the round trip returns the count it started from. Dividing before multiplying by the tick factor also keeps the calculation in floating point, so the sample count is never multiplied as an integer that could overflow.

A missing frequency needs a deliberate answer. The constructor asserts on a type that is neither EEG nor impedance, and if execution goes on past the assertion, `Frequency` stays at zero. Multiplying by zero would report that every span holds no samples, which reads like a valid result, and dividing by it would give infinity or not-a-number before a meaningless cast. Both conversions therefore throw `InvalidOperationException` in that state. I leave the assertion and the defaults alone, because changing what the constructor does for such types is a separate decision, but the comment there should mention the new consequence.

The property is gentler than the methods. An unassigned record size is a normal stage in the life of this object, since callers fill it in later, so reading `DataRecordDuration` early should not throw. It returns null when the record size or the frequency is not positive, in the same spirit as the nullable `SpaceRequired` that callers already unwrap. With 512 samples per record at 256 it gives exactly two seconds; before the 512 is assigned it gives null.

Negative arguments have no meaning for either method, so they raise `ArgumentOutOfRangeException` with the parameter name. Zero is fine and maps to zero both ways. I check the argument before the frequency, so a bad argument is reported as such even on a stream that has no frequency.

Tests should pin the nearest-sample rounding, a round trip over a range of sample counts, a single-sample duration that is not a whole number of milliseconds, both negative arguments, and the null-then-value behaviour of the record duration. They should take the frequency from the constructed stream instead of hard-coding one, since it comes from the holder. Moving the exporter onto these members can follow separately; nothing it uses today changes meaning.

@@ -2,7 +2,8 @@
  * Describes one data stream chosen for a report export. Its id, type and description are fixed at
  * construction, while bookkeeping such as size, item count and file details is left for callers to
  * fill. The continuous subclass reads frequency, units and source range from a one-sample stream
- * object of the matching type, EEG or impedance, instead of storing them separately.
+ * object of the matching type, EEG or impedance, instead of storing them separately. It also
+ * converts between time spans and sample counts at that frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public int NumberOfItems { get; set; }
         public string FilePath { get; set; }
         public DateTime FileStartTime { get; set; }
+        // Zero until a caller sets it; continuous streams derive DataRecordDuration from it.
         public int NumberOfSamplePerDataRecord { get; set; }
 
         public CfmReportDataStream(string streamId, ECfmReportDataType type, string description)
@@ -50,6 +52,21 @@
         public double SourceMin { get; private set; }
         public double SourceMax { get; private set; }
 
+        /// <summary>
+        /// Time covered by one data record; null while its sample count or Frequency is not set.
+        /// </summary>
+        public TimeSpan? DataRecordDuration
+        {
+            get
+            {
+                if (this.NumberOfSamplePerDataRecord <= 0 || this.Frequency <= 0)
+                {
+                    return null;
+                }
+                return GetDuration(this.NumberOfSamplePerDataRecord);
+            }
+        }
+
         public CfmReportContinuousDataStream(string streamId, ECfmReportDataType type, string description)
             : base(streamId, type, description)
         {
@@ -66,7 +83,8 @@
                     attributeHolder = new CfmStreamImpedance(streamId, values);                    
                     break;
                 // Any other report type fails the assertion and leaves Frequency, UnitsOfMeasure,
-                // SourceMin and SourceMax at their defaults.
+                // SourceMin and SourceMax at their defaults. Without a frequency the conversions
+                // between time and samples throw InvalidOperationException.
                 default:
                     Trace.Assert(false);
                     break;
@@ -80,5 +98,40 @@
                 this.SourceMax = attributeHolder.SourceMax;
             }
         }
+
+        /// <summary>
+        /// Number of samples in the given time span, rounded to the nearest whole sample.
+        /// </summary>
+        public long GetNumberOfSamples(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            CheckFrequency();
+            return (long)Math.Round(duration.TotalSeconds * this.Frequency);
+        }
+
+        /// <summary>
+        /// Time that the given number of samples lasts, rounded to the nearest tick.
+        /// </summary>
+        public TimeSpan GetDuration(long numberOfSamples)
+        {
+            if (numberOfSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSamples");
+            }
+            CheckFrequency();
+            // TimeSpan.FromSeconds may round to whole milliseconds, too coarse for one sample.
+            return TimeSpan.FromTicks((long)Math.Round(numberOfSamples / this.Frequency * TimeSpan.TicksPerSecond));
+        }
+
+        private void CheckFrequency()
+        {
+            if (this.Frequency <= 0)
+            {
+                throw new InvalidOperationException("The stream has no sampling frequency.");
+            }
+        }
     }
 }
